The two public FindNodeInList lookups, by url and by id, repeat the same setup. Each opens its own EntityHelper, reads the domain from the request context and passes both to a private overload of the same name, along with an empty slot for the key it does not use. That overload also takes a node container it never reads, and it checks for a missing article twice. Simplify this so that the setup lives in one place and the not-found path reads plainly. Both public lookups must keep their signatures and return the same results, including for an empty url.

Both public lookups have the same body apart from the last two arguments. Each one creates an EntityHelper in a using block, passes requestContext.Domain along, and calls the private FindNodeInList with either a url and null or null and an id. The lifetime of the helper is therefore written down twice, and only the first copy carries the comment that explains it. If that lifetime ever has to change, both bodies must change together, and nothing but the reader's attention makes sure they do.

The private method adds to the noise. It takes six parameters, yet the domain can be read straight from the request context it already receives, and the node container is never used in its body. It also shares its name with the two public overloads, so a reader has to count arguments to see which one a call reaches. Two of the six values exist only because the callers own the helper and pick out the domain.

The end of that method is harder to follow than it should be. It fetches the row, then uses a conditional expression to build either a TempArticleNode or null, and straight afterwards tests node == null again together with the domain check. A missing row thus travels through a null variable before it becomes a null result. The comment about PkId throwing on Value sits above a line that handles both the found and the missing case, although it only concerns the found one.

I move the ownership of the helper into the private method and rename that method FindArticleNode, with just the request context, the url and the nullable id as parameters. It becomes an ordinary static method instead of an extension, since it has no use for the container. Each public lookup shrinks to a single return. The public methods keep their container parameter, because they are extension methods and callers depend on that shape.

I considered giving each public lookup its own query condition and passing that down, which would remove the choice between url and id from the shared method. The code argues against it for now. A url lookup with a null or empty url currently falls into the else branch and compares NodeFields.Id with a null id. Splitting the filters would force me either to repeat that odd comparison in the url lookup or to return early, and an early return assumes something about how the ORM treats a null comparison, which would have to be checked first. Keeping the branch leaves that case exactly as it is, and I reword its comment so the null id is stated openly.

Take a url lookup with "/news/spring". Today the public method opens the helper and passes the url with a null id; the query filters on published ListArticle rows with that url, and the row found is wrapped with its parent page and tested against the domain. With the new lines the url and the null id reach the same query, and the helper is opened just before the fetch. If the row exists and is valid for the domain, the same kind of node comes back. If no row exists, the present lines set node to null and return null through the combined check, while the new lines return null right after Exists() says no.

For an id lookup with 42 the url is null, so the else branch adds the condition on id 42 both before and after. For a url lookup with "" the id is null in both versions, and the condition is still a comparison of the id with null. I do not claim what that comparison matches in the database, only that the query being built is the same.

Order deserves some care. The domain is read today before the fetch, and that holds even when no article turns up. If I read it only at the validity check, a null request context would stop failing whenever the row was missing. So I read the domain at the top of the using block, ahead of the fetch. The query is now built before the helper is created instead of after, which should make no difference because building it does not use the helper. Wrapping the article and checking the domain still happen while the helper is open, as they do now, in case the entity or the site structure probably needs it.

Tests should pin down the outcomes through the two public lookups: a published article valid for the domain is returned by url and by id, an unknown key gives null, and an article not valid for the domain gives null. An empty url should also be covered, with whatever result it gives today as the expected value. A found row without a PkId should still throw, since Value is read on the same terms as before.

@@ -19,11 +19,7 @@
         /// <returns>SiteNode or null</returns>
         public static SiteNode FindNodeInList(this NodeContainer nodeContainer, CmsRequestContext requestContext, string url)
         {
-            // Opens its own EntityHelper for each call and disposes it after the single lookup.
-            using (EntityHelper entityHelper = EntityHelper.Create())
-            {
-                return nodeContainer.FindNodeInList(requestContext, entityHelper, requestContext.Domain, url, null);
-            }
+            return FindArticleNode(requestContext, url, null);
         }
 
         /// <summary>
@@ -35,27 +31,21 @@
         /// <returns>SiteNode or null</returns>
         public static SiteNode FindNodeInList(this NodeContainer nodeContainer, CmsRequestContext requestContext, uint id)
         {
-            using (EntityHelper entityHelper = EntityHelper.Create())
-            {
-                return nodeContainer.FindNodeInList(requestContext, entityHelper, requestContext.Domain, null, id);
-            }
+            return FindArticleNode(requestContext, null, id);
         }
 
         /// <summary>
         /// Find for article node in site nodes by url or id
         /// </summary>
-        /// <param name="nodeContainer"></param>
         /// <param name="requestContext"></param>
-        /// <param name="entityHelper"></param>
-        /// <param name="domain"></param>
         /// <param name="url"></param>
         /// <param name="id"></param>
         /// <returns>SiteNode or null</returns>
-        private static SiteNode FindNodeInList(this NodeContainer nodeContainer, CmsRequestContext requestContext, EntityHelper entityHelper, IDomainEntity domain, string url, uint? id)
+        private static SiteNode FindArticleNode(CmsRequestContext requestContext, string url, uint? id)
         {
-                // Only published ListArticle rows are searched. These are not in the page tree, so
-                // they are fetched from storage.
-                Query query = new Query()
+            // Only published ListArticle rows are searched. These are not in the page tree, so
+            // they are fetched from storage.
+            Query query = new Query()
                 .SetTable(NodeFields.Table)
                 .AddCondition(NodeFields.ContentType == eNodeContentType.ListArticle & NodeFields.State == eNodeState.Publish);
 
@@ -65,20 +55,26 @@
             }
             else
             {
-                // Used when the url is null or empty, and then id is the only filter.
+                // Used when the url is null or empty. A lookup by url passes no id, so the id is
+                // compared with null then.
                 query.AddCondition(NodeFields.Id == id);
             }
 
-            NodeEntity nodeEntity = entityHelper.FetchEntity<NodeEntity>(query);
-            // The article is wrapped with its parent page from the site structure. A row with no
-            // PkId throws on Value.
-            SiteNode node = nodeEntity.Exists() ? new TempArticleNode(nodeEntity, requestContext.SiteStructure().NodeById(nodeEntity.PkId.Value)) : null;
+            // Opens its own EntityHelper for each call and disposes it after the single lookup.
+            using (EntityHelper entityHelper = EntityHelper.Create())
+            {
+                IDomainEntity domain = requestContext.Domain;
+                NodeEntity nodeEntity = entityHelper.FetchEntity<NodeEntity>(query);
+                if (!nodeEntity.Exists())
+                    return null;
 
-            // Articles not valid for the domain are treated as not found.
-            if (node == null || !node.IsValidForDomain(domain))
-                return null;
+                // The article is wrapped with its parent page from the site structure. A row with no
+                // PkId throws on Value.
+                SiteNode node = new TempArticleNode(nodeEntity, requestContext.SiteStructure().NodeById(nodeEntity.PkId.Value));
 
-            return node;
+                // Articles not valid for the domain are treated as not found.
+                return node.IsValidForDomain(domain) ? node : null;
+            }
         }
     }
 }
